The backend command can start the backend but offers no way to end it or see whether it is running. Typing "backend start" twice brings up a second copy against the same config file. Someone who wants to rebuild has to hunt for the console window by hand first.

Please add "backend stop", which ends every running backend, gently where possible, and "backend status", which reports the build and any running processes. "backend start" should refuse, with an error, while a backend is already running. List the new words in the usage text; config and build stay as they are.

The command understands three words today: start, config and build. The usage text lists exactly those, and the summary on s_onBackend says that anything else prints the usage. So the command can bring a backend up but has no word for taking it down, and no word for asking whether one is there.

The start branch makes this worse. Its only condition is checkBackendStatus(backendExeNetCore), and that method, by its own summary, returns false only when the executable is missing. Despite its name it says nothing about a running process. With the executable in place, a first "backend start" launches a backend and a second one launches another. Both receive the same config file path, so they probably compete for the same resources, though what they would clash over depends on the backend itself.

The missing piece is a way to find running backends. The command does not remember what it launched, and a remembered handle would be a weak basis anyway: it would be lost when this program restarts, and it would miss a backend started by double click or from the development environment. I prefer to ask the system each time, through Process.GetProcessesByName, with the name taken from the executable path by Path.GetFileNameWithoutExtension. That keeps the name in one place, since the path is already built for start.

Matching by name has a price: a backend run from another folder, such as a debug build, counts as well. Comparing full paths would be stricter, but reading the main module of another process can fail when the two differ in bitness or privileges, and a check that sometimes throws is a poor gate for start. Counting every copy also suits the purpose, because a copy from another folder may well use the same config. I put this in the comment on findBackends so that nobody is surprised by it.

Take a backend that is already running as process 4120. Under the present lines "backend start" goes straight to checkBackendStatus, logs "Starting backend built on" with the date and path, and enters the block that launches a second copy. Under the new lines reportRunning logs "Backend is running, process 4120" and returns true, so the branch logs the error "Backend was not started again. Use backend stop first" and never reaches the build check. With no backend running, reportRunning logs nothing and returns false, and start proceeds as it does now with the same "Starting" message.

Now take "backend stop" with the same process. At present the word matches no branch, so only the usage text appears. Afterwards stopBackend asks the process to close, waits, and logs "Stopped backend process 4120". With nothing running it logs "Backend is not running" and the loop has nothing to visit, so a needless stop is harmless.

How to stop deserves some care. Killing outright is the shortest route, but it gives the backend no chance to finish writing or release a device. CloseMainWindow asks the window to close, which for a console program normally gives it a short moment to clean up. It returns false when there is no window to address, and then Kill is the only means left. Kill also follows when the process is still alive after five seconds. A second wait of up to five seconds then decides between the success message and the error "Could not stop backend process".

These waits block the caller, so one stubborn process can hold the command for about ten seconds. If the log window handles commands on the interface thread, which still has to be checked, the window would freeze for that time. I accept this, because stop is a rare, deliberate action and its answer is only useful once the process has really gone. Moving the work to another thread would also raise the question of whether the log may be written from there.

There is a small race: the process can exit on its own between being found and being closed or killed, and the call then throws. An elevated backend can likewise refuse access. The file's header states that any exception is caught and logged, so such a case ends as a logged error. The drawback is that any further processes in the same loop are left for another "backend stop", which I find tolerable.

For status I want the facts checkBackendStatus already gathers: the missing executable error, the warning about an old build, and the build date with the path. The obstacle is that its final message always begins with "Starting", which would be false for a query. Rather than copy the date handling, I give the method a second parameter for the first word. Start passes "Starting" and its text stays the same to the letter; status passes "Found" and logs "Found backend built on" followed by the same date and path. The method is private, so the changed signature can touch nothing outside the class.

Status ignores the return value of that check on purpose. If the executable is missing, the error is logged, and the running processes are still reported, because a copy from another folder may be alive. If none is found, it says "Backend is not running". The new branches use the same test on v.Length and the same ToLower comparison as their neighbours, so "backend STOP" works and "backend stop now" still gets the usage text. The header comment and the s_onBackend summary both list the accepted words, so they have to grow too.

Checks should pin down five things: start with no backend running launches one; start with one running launches nothing and logs the refusal; stop ends two copies and not merely the first; stop with none running logs only the plain message; and status never launches or ends anything. The process side needs a small stand-in executable with the same name, one that has a window and one that has none, so that both the gentle path and the Kill fallback are exercised.

@@ -1,7 +1,9 @@
 /*
  * Handles a one-argument "backend" command: "start" runs the built backend console executable with
- * the config file path as its argument, "config" opens the XML config file in a text editor, and
- * "build" asks whether to open the backend or the demo instrument solution. All paths come from a
+ * the config file path as its argument unless a backend is already running, "stop" ends all running
+ * backends, "status" reports the build and the running processes, "config" opens the XML config
+ * file in a text editor, and "build" asks whether to open the backend or the demo instrument
+ * solution. All paths come from a
  * project root two folders above the install folder. Any exception is caught and logged.
  */
 using Alvetro.Utils;
@@ -20,13 +22,15 @@
         {
             GlobalSingleton.LogMessage("Usage:");
             GlobalSingleton.LogMessage("backend start");
+            GlobalSingleton.LogMessage("backend stop");
+            GlobalSingleton.LogMessage("backend status");
             GlobalSingleton.LogMessage("backend config");
             GlobalSingleton.LogMessage("backend build");
         }
 
         /// <summary>
-        /// Anything other than exactly one argument matching start, config or build (ignoring case)
-        /// prints the usage text.
+        /// Anything other than exactly one argument matching start, stop, status, config or build
+        /// (ignoring case) prints the usage text.
         /// </summary>
         public static void s_onBackend(ENMSelectable.logWindowParams v)
         {
@@ -43,7 +47,12 @@
 
                 if (v.Length == 1 && v[0].ToLower() == "start")
                 {
-                    if (checkBackendStatus(backendExeNetCore))
+                    // A second copy would run with the same config file as the first.
+                    if (reportRunning(backendExeNetCore))
+                    {
+                        GlobalSingleton.LogError("Backend was not started again. Use backend stop first");
+                    }
+                    else if (checkBackendStatus(backendExeNetCore, "Starting"))
                     {
                         // The bin folder is the working directory, so paths the backend resolves
                         // relative to it point at its own build output.
@@ -64,6 +73,16 @@
                     if (res == 0) EProcess.Start(backendSln);
                     if (res == 1) EProcess.Start(demoInstrumentSln);
                 }
+                else if (v.Length == 1 && v[0].ToLower() == "stop")
+                {
+                    stopBackend(backendExeNetCore);
+                }
+                else if (v.Length == 1 && v[0].ToLower() == "status")
+                {
+                    // Running processes are reported even when the executable is missing.
+                    checkBackendStatus(backendExeNetCore, "Found");
+                    if (!reportRunning(backendExeNetCore)) GlobalSingleton.LogMessage("Backend is not running");
+                }
                 else
                 {
                     printUsage(); 
@@ -76,9 +95,49 @@
         }
 
         /// <summary>
+        /// Matches by process name only, so a backend started by other means or from another folder
+        /// counts too.
+        /// </summary>
+        private static Process[] findBackends(string exe)
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        }
+
+        /// <summary>
+        /// Logs each running backend process. Returns false, logging nothing, when there is none.
+        /// </summary>
+        private static bool reportRunning(string exe)
+        {
+            Process[] running = findBackends(exe);
+            foreach (Process p in running)
+            {
+                GlobalSingleton.LogMessage("Backend is running, process " + p.Id);
+            }
+            return running.Length > 0;
+        }
+
+        private static void stopBackend(string exe)
+        {
+            const int waitMs = 5000;
+            Process[] running = findBackends(exe);
+            if (running.Length == 0) GlobalSingleton.LogMessage("Backend is not running");
+
+            foreach (Process p in running)
+            {
+                // Closing the window lets the backend shut down by itself. Kill is the fallback
+                // when there is no window or the backend does not exit in time.
+                if (!p.CloseMainWindow() || !p.WaitForExit(waitMs)) p.Kill();
+
+                if (p.WaitForExit(waitMs)) GlobalSingleton.LogMessage("Stopped backend process " + p.Id);
+                else GlobalSingleton.LogError("Could not stop backend process " + p.Id);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the executable is missing; an old build just logs a warning.
+        /// The action is the first word of the message that describes the build.
         /// </summary>
-        private static bool checkBackendStatus(string exe)
+        private static bool checkBackendStatus(string exe, string action)
         {
             FileInfo fi = new FileInfo(exe);
             if (!fi.Exists)
@@ -100,7 +159,7 @@
                 GlobalSingleton.LogError("AlvetroBackEndConsole is getting old. Last built " + numDays + " days ago");
             }
             
-            GlobalSingleton.LogMessage("Starting backend built on " + last.ToStringVV() + ". " + exe);
+            GlobalSingleton.LogMessage(action + " backend built on " + last.ToStringVV() + ". " + exe);
             return true;
         }
     }
